A perfect shot, an ordinary target hit without touching anything else, always earns the same flat PERFECT_BONUS, however many perfect shots came before it. The game already counts consecutive perfect shots in GameManager.perfectShotCounter, but that run is never rewarded, so a long streak feels no different from a lucky single shot. Consecutive perfect shots should pay a growing bonus: the second in a row earns double, the third triple, and so on up to a sensible cap. The player should see the current multiplier when the bonus popup appears. Any non-perfect hit should restart the run.

Right now an ordinary hit is marked perfect in OnTriggerEnter2D when NonTargetTrigger.HIT is false and the target is neither special nor penalty. At that moment the perfectBonusTextPrefab popup is spawned and perfectBonus is set. Hit then blinks the line renderers for half a second. After that wait it adds Constants.PERFECT_BONUS to GameManager.score, emits OnPerfectScore and increments GameManager.perfectShotCounter. Every other hit, whether ordinary but imperfect, special or penalty, sets that counter back to 0. So the streak is already tracked, but nothing in the scoring reads it, and each perfect shot is worth the same.

The cause is that the bonus expression is a flat `GameManager.score += Constants.PERFECT_BONUS`, with no link to the streak. The fix is to scale that bonus by the shot's place in the current run, cap it, and show the multiplier at the same moment as the existing bonus popup.

I want to fix the multiplier once, when the trigger fires, and keep it in a private field, perfectMultiplier. The award itself only happens after the 0.5 second wait in Hit. During that wait HIT stays true unless a Start clears it, so until then no other target can score. But a new target's Start clears HIT, so another hit could probably land before the wait ends and move perfectShotCounter under this coroutine. If I computed the multiplier after the wait, the popup shown on entry and the points awarded could disagree. Fixing it on entry keeps the two consistent. Because the value is computed before this shot's own increment, the shot's place in the run is `GameManager.perfectShotCounter + 1`.

The mapping itself goes into a small helper, PerfectMultiplier. It clamps that place between 1 and a cap. The cap is a public int field, maxPerfectMultiplier, defaulting to 5. A public field with an initializer matters here because the scene setup creates this component at runtime with AddComponent<TargetCollider>(). An inspector-only value would come out as 0 for those instances. With the initializer they still get 5. I also clamp the cap itself to at least 1, so a zero or negative value set in the inspector cannot turn the bonus into nothing or a penalty. I thought about a Color field to tint the blink on streaks, and dropped it for the same reason: a runtime-added component would get a fully transparent default color, and the lines would blink invisible.

For the visible part, I don't know which component perfectTextPrefab carries, so I won't guess at it. specialScoreTextPrefab is already spawned in this file and driven through GetComponent<SpecialScoreText>().SetText, so I reuse that exact pattern. When the multiplier is above 1, I spawn one with "x" plus the multiplier. It goes a little higher than the bonus popup, at Vector3.up * 1.8f instead of 1.1f, so the two don't overlap. A first perfect shot shows nothing new, which keeps today's look for the common case.

Resetting matters in three places. Start already clears perfectBonus, so it also sets perfectMultiplier back to 1. The non-perfect path in OnTriggerEnter2D sets it to 1 explicitly, so a stale value from an earlier hit can never leak into a later award. After awarding, Hit sets it back to 1 next to clearing perfectBonus. The existing `else` that zeroes perfectShotCounter for special, penalty and imperfect hits stays as it is. That is exactly the "any non-perfect hit restarts the run" rule the task asks for.

I considered an alternative the file itself suggests: the private static perfectBonusCounter, which is declared and never used. But GameManager.perfectShotCounter already has the right semantics. It is incremented on perfect awards and zeroed otherwise, and other game code probably reads it. A second counter would only be able to drift from it, so I leave perfectBonusCounter alone and read the existing one.

Some examples, calling the constant's value B. First perfect shot of a run: perfectShotCounter is 0 before, the place is 1, the multiplier is Clamp(1, 1, 5) = 1, the award is B and no extra popup appears. That is identical to today. Third perfect shot in a row: the counter is 2 before, the multiplier is 3, a "x3" popup appears with the bonus popup, and half a second later the score rises by 3B, where today it rises by B. Eighth in a row: the counter is 7, the multiplier is capped at 5, and the award is 5B.

Breaking the run works as before. Suppose a perfect streak of 4 is followed by a penalty target. The penalty hit leaves perfectBonus false, so Hit takes the else branch and perfectShotCounter becomes 0. The next perfect shot then computes place 1 and earns plain B again. A special hit ends a run the same way, since special targets never qualify for perfectBonus. I'm keeping that existing rule rather than inventing an exception.

The arithmetic is safe. GameManager.score is already combined with ints through Mathf.Max(score - 2, 0) and `+= 1`, and `+= Constants.PERFECT_BONUS` compiles today. So PERFECT_BONUS is integral, and multiplying it by an int multiplier stays an int. With the cap at 5, overflow is not a practical concern.

One thing still has to be checked outside this class: whether perfectShotCounter is reset when a new game starts. If it survives a game over, the first perfect shot of a new game would already carry a multiplier. That would be a GameManager matter, but it now has a visible effect on score where before it only affected a counter.

The header comment and the two inline comments, in OnTriggerEnter2D and before the award in Hit, describe the flat bonus and the popup timing, so they need rewording. They should mention the multiplier, when it is fixed, and that other hits restart the run. The callers are unaffected. The bullet code reads only HIT_CUP, the game-over logic reads only HIT, and the scene setup only adds the component. None of those members change.

A test should pin down four things. A first perfect shot adds exactly PERFECT_BONUS and spawns no multiplier popup. Consecutive perfect shots add 2B, 3B and so on up to maxPerfectMultiplier × B, and then stay there. A special, penalty or imperfect hit between perfect shots returns the next perfect shot to B. And a maxPerfectMultiplier of 0 behaves like 1.

@@ -2,8 +2,10 @@
  * Scores a hit when something enters this target's trigger, at most once per target, and once
  * across all targets through the static HIT flag, which Start clears. Special targets add 5,
  * penalty targets subtract 2 with a floor at zero, and ordinary ones add 1. An ordinary hit with
- * no NonTargetTrigger contact also earns PERFECT_BONUS half a second later. The line renderers
- * then blink back to the normal color.
+ * no NonTargetTrigger contact also earns PERFECT_BONUS half a second later, multiplied by its
+ * place in the current run of perfect shots (the second in a row earns twice, the third three
+ * times) up to maxPerfectMultiplier; any other hit ends the run. The line renderers blink back
+ * to the normal color while the bonus waits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,15 +25,19 @@
 	public TypogenicText specialText;
 	public bool special = false;
 	public bool penalty = false;
+	// Caps the perfect-streak multiplier; values below 1 count as 1.
+	public int maxPerfectMultiplier = 5;
 
 	private bool hit = false;
 	private bool perfectBonus = false;
+	private int perfectMultiplier = 1;
 
 	private static int perfectBonusCounter = 0;
     
     IEnumerator Start () {
 		HIT = false;
 		perfectBonus = false;
+		perfectMultiplier = 1;
 		// Waits before showing the label; special takes precedence over penalty.
 		yield return new WaitForSeconds(0.2f);
 
@@ -51,11 +57,21 @@
 
 			}, 0.8f);
             
-			// The bonus popup spawns now, while the bonus score is added only after the blink in
-			// Hit.
+			// The bonus popup and, from the second perfect shot in a row, the multiplier popup spawn
+			// now, while the bonus score is added only after the blink in Hit. The multiplier is
+			// fixed here so the award matches the popup even if the streak counter moves during
+			// the wait.
 			if (!NonTargetTrigger.HIT && !special && !penalty) {
 				Instantiate(perfectBonusTextPrefab, transform.position + Vector3.up * 1.1f, Quaternion.identity);
 				perfectBonus = true;
+				perfectMultiplier = PerfectMultiplier(GameManager.perfectShotCounter + 1);
+
+				if (perfectMultiplier > 1) {
+					GameObject mul = Instantiate(specialScoreTextPrefab, transform.position + Vector3.up * 1.8f, Quaternion.identity);
+					mul.GetComponent<SpecialScoreText>().SetText("x" + perfectMultiplier);
+				}
+			} else {
+				perfectMultiplier = 1;
 			}
 
 			StartCoroutine(Hit());
@@ -110,11 +126,13 @@
 
 		yield return new WaitForSeconds(0.5f);
 
-		// Hit has already cleared special and penalty, so only perfectBonus decides here; any
-		// other hit resets the streak counter.
+		// Hit has already cleared special and penalty, so only perfectBonus decides here; the
+		// bonus grows with the multiplier fixed on entry, and any other hit resets the streak
+		// counter, so the next perfect shot starts again at the plain bonus.
 		if (perfectBonus && !special && !penalty) {
-			GameManager.score += Constants.PERFECT_BONUS;
+			GameManager.score += Constants.PERFECT_BONUS * perfectMultiplier;
 			perfectBonus = false;
+			perfectMultiplier = 1;
 
 			Eventz.OnPerfectScore.Emit();
 
@@ -123,4 +141,11 @@
 			GameManager.perfectShotCounter = 0;
 		}
 	}
+
+	// Maps a shot's place in the current perfect run (1 for the first) to its bonus multiplier,
+	// clamped between 1 and maxPerfectMultiplier.
+	int PerfectMultiplier (int streak) {
+		int cap = Mathf.Max(maxPerfectMultiplier, 1);
+		return Mathf.Clamp(streak, 1, cap);
+	}
 }
